The context menu can only be closed with its hide animation, which leaves it in place above the list for another 0.2 s. Code that is about to close or rebuild the list needs it gone at once. Please add a public HideImmediately() that puts the menu back and releases its focus group before returning, whether it is open, waiting to open or already hiding. Hide() should behave as before.

Hide is the only way to close this menu, and it is always deferred. It sets the hiding flag, turns the animator's visible flag off and schedules FinishHiding for 0.2 s later. Only FinishHiding returns the menu to its original parent, index, position and scale, deactivates it and unregisters the focus group. Until then the menu sits outside the list it belongs to. That suits a click, but a screen that wants to tear down or refill its list has no call that leaves the menu restored by the next statement.

I want a separate HideImmediately rather than a shorter delay in Hide. Even an Invoke with a delay of zero does not run inside the current call, so the caller would still have to wait. A separate method also leaves Hide exactly as it is for ListItemWithContextMenu, which calls it without arguments and reads IsVisisble around it. The new method ends by calling FinishHiding directly, so the order in which parent, index, position and scale are restored stays in one place and the two ways of closing cannot drift apart.

The pending delayed calls are what need care. If the menu is hidden at 10.0 s, FinishHiding is due at 10.2 s. With Hide alone, a caller at 10.1 s can do nothing to hurry it, because the call returns early while hiding is set. With HideImmediately at 10.1 s, the pending FinishHiding is cancelled and the restore happens there and then. Without the cancel, the leftover call would still come at 10.2 s and could close a menu that had been opened again in between. The same holds for a show still in its delay: if StartAnimation were left pending, it would fire on a menu that is already back in its list. So the guard checks only IsVisisble and deliberately not hiding, and both calls are cancelled by name. A bare CancelInvoke would also drop anything the base class may have scheduled on this component.

When the menu is not visible the method does nothing, so the focus group is not closed a second time. I still switch the animator flag off before finishing, as Hide does, so a later show does not begin with it set. One limit belongs in the method's comment: Unity refuses to reparent an object while its parent is being activated or deactivated, so callers should use this before switching the list off, not from within that step. The file's opening comment describes how the menu closes, so it should mention the second way too.

A test should open the menu, wait for StartedShowAnimation, call HideImmediately and check straight away that IsVisisble is false and that the parent and sibling index are the original ones. Two more cases are worth pinning: calling it right after Show, then letting more than 0.15 s pass and checking that the menu has not moved to the root; and calling it midway through Hide, then showing the menu again and checking that it stays open.

@@ -3,7 +3,8 @@
  * starts a 0.15 s delay, after which the menu animates in and is reparented to the root as the
  * last sibling so it draws above the list. Hide animates out, and after 0.2 s FinishHiding puts
  * the menu back under its original parent at its original index, position and scale, deactivates
- * it and unregisters the focus group.
+ * it and unregisters the focus group. HideImmediately does the same restore within the call
+ * itself, without the animation, and drops any show or hide that is still waiting on its delay.
  */
 using UnityEngine;
 
@@ -95,6 +96,27 @@
 		Invoke("FinishHiding", 0.2f);
 	}
 
+	/// <summary>
+	/// Closes the menu without the hide animation: it is back under its original parent and
+	/// IsVisisble is false when this returns. Works while the menu is open, still waiting to open
+	/// or already hiding. Call it before deactivating the list, since Unity does not allow
+	/// reparenting while the parent is being deactivated.
+	/// </summary>
+	public void HideImmediately()
+	{
+		// Unlike Hide, a running hide is no reason to return: it is finished early instead.
+		if (!IsVisisble)
+		{
+			return;
+		}
+		// Either call may still be pending. Left alone, StartAnimation would detach the restored
+		// menu again, and FinishHiding could close a menu that has been reopened since.
+		CancelInvoke("StartAnimation");
+		CancelInvoke("FinishHiding");
+		animator.SetBool(isVisibleHandle, value: false);
+		FinishHiding();
+	}
+
 	private void DetachFromParent()
 	{
 		base.transform.SetParent(base.transform.root);
